The Gantt chart shows when each task runs but not how far along it is. Someone who keeps a percent-complete column beside the end date gets bars that ignore it.

Let the selection carry an optional fourth column with progress, entered as 40% or as a plain 40, and shade the finished part of each bar differently from the rest, with labels giving the days in each part. Blank entries count as not started, and out-of-range values are limited to 0–100%. The on-screen data hint should mention the column. Selections with three columns, or with no readable progress, must chart as they do now.

Today the builder turns every task into two numbers, an offset and an inclusive duration, and stages them beside the task name under the headers Task, Start Offset and Duration. The chart is stacked from that block: the first series is the spacer and the second is the bar. Nothing in the loop looks past the end date, so a progress column inside the selection has no effect on the picture. That is the gap. The data is often already there, and the one thing a schedule reader asks next, how much of this is done, goes unanswered.

The stacked layout already suggests the solution. A bar of a given length can be drawn as two adjoining segments whose lengths add up to the duration. So when progress exists I stage Completed and Remaining in place of Duration, and Excel puts them end to end after the same offset. The start and the end of every bar stay where they are, because the two parts sum to the old value.

The alternative would be to keep a single duration series and paint a partial gradient on each point, with the colour stop at the progress value. That means formatting points one by one, and the split would live only in the formatting, with no staged number behind it. Error bars drawn over the bar would be another trick, but they are harder to style and to label. A third series uses the machinery the method already has.

Take the Development row from the example layout, 2026-01-08 to 2026-02-05. The difference is 28 days, so the duration is 29. With the present lines the staged row holds the name, the offset and 29, whatever stands in a fourth column. With 40% there, the new lines stage 11.6 as completed and 17.4 as remaining, which together make 29 again. Design, ten days at 100%, stages 10 and 0.

How to read the number needs a clear rule. A cell showing 40% hands back 0.4 through Value2, while a cell where somebody typed 40 hands back 40. Guessing from the size of the value breaks down at 1, which could be one percent or all of it. The cell's number format settles that: if it contains a percent sign the value is a fraction, otherwise it is out of 100. The cost is that a plain 0.5 in an unformatted cell means half a percent. I accept that, since it is literally what the sheet shows.

Text is handled too, because pasted tables often carry 40% as a string. I strip a trailing percent sign and parse the rest, always out of 100. Only doubles and strings are accepted. Excel error values arrive through Value2 as integers, and converting anything else to text and parsing it would turn an error code into a large negative percentage. Those cells therefore count as unreadable rather than as zero progress that somebody entered.

Values outside the range are clamped. A 120% entry would otherwise give a negative remaining part, and a negative value in a stacked bar is drawn on the other side of zero, which would wreck the timeline. A negative entry becomes 0 for the same reason.

Blank and unreadable cells need two different answers depending on the rest of the column. If at least one charted task has a readable value, a blank means not started, so it becomes 0 and the whole bar is remaining. If no task has one, for example when the fourth column holds owner names, there is no progress to show and the builder should fall back to the two-series layout. A flag that is set only when a value parses gives me both, and passing null for the progress list to the staging method expresses the fallback. The staging method then writes the same three headers and the same three values as now.

The fourth column may only be read when the selection really has one. Indexing cell 4 of a three-column range does not fail; it reaches into the neighbouring column of the sheet, and an unrelated number there would turn into progress. So the column count is checked once before the loop. One consequence does need stating plainly: a selection whose fourth column holds other numbers, say a budget, has that column ignored today and will have it treated as progress. That follows from giving the column a meaning, and the updated requirement text tells the user so.

The progress list also has to travel with the others. The lists are reversed before staging, and a progress list left in source order would pair the first task's progress with the last task. It gets an entry for every task that is kept, readable or not, so the indexes line up, and it is reversed in the same place.

Orientation is the less obvious trap. SetSourceData is called with no plot direction, so Excel infers one from the shape of the block, and it takes series from rows when there are more columns than rows. Two tasks with progress make three rows by four columns, which would be read the wrong way round. For the wider block I pass xlColumns explicitly. For the three-column block I keep Type.Missing, so the existing charts go through exactly the call they use now.

The series check moves with this. It currently demands at least two series and names Start Offset and Duration in its message. With progress the styling touches a third item, so the minimum becomes three and the message names Completed and Remaining. Without progress both the threshold and the wording come out the same as before.

For colour I leave the second series as it is, primary colour with the gradient, so the finished part looks like today's bar. The remaining part takes the same primary colour at 60% transparency, which needs no new colour option and follows whatever the user picks. Labels need a different format, because parts are often fractional: 2.5 and 7.5 days under the current "0" format would read as 3 and 8, which adds up to 11 for a ten-day task. One decimal fixes that, and empty sections for negative and zero values keep a 0.0 from appearing on a segment with no length. The legend stays off, since it would also list the hidden offset series. Whether the label text set by ChartStyler reads well on the paler segment still has to be checked by eye.

A test should pin the conversion first: 0.4 with format "0%" and 40 with "General" both give 0.4, the text "40%" gives 0.4, 120 gives 1, -5 gives 0, and a name, a null or an integer error code gives no value. Then the staged block: four columns with 11.6 and 17.4 for Development, a blank beside a filled cell staged as zero completed, and three columns headed Duration when the fourth holds only names. A two-task selection with progress is the one worth building in Excel itself, because that is the shape where the plot direction matters.

@@ -4,7 +4,9 @@
  * dates, and turns each task into an offset in days from the earliest start plus an inclusive
  * duration. These pairs are written to a staging sheet, and a stacked bar chart is built over that
  * block. The offset series is hidden so each visible duration bar appears to begin at its start
- * date. Exceptions raised inside Build come back as a failed ChartBuildResult instead of
+ * date. If an optional fourth column holds progress, the duration is staged as a completed part and
+ * a remaining part, and the remaining part is drawn in a paler shade of the same colour.
+ * Exceptions raised inside Build come back as a failed ChartBuildResult instead of
  * propagating.
  */
 using Microsoft.Office.Interop.Excel;
@@ -29,13 +31,14 @@
 
         public ChartDataRequirement DataRequirement => new ChartDataRequirement
         {
-            Description = "Three columns: Task name, Start date, End date.",
+            Description = "Three columns: Task name, Start date, End date. " +
+                          "Optional fourth column: % complete (40% or 40).",
             MinColumns  = 3,
             MinRows     = 2,
-            ExampleLayout = "Task          | Start      | End\n" +
-                            "Design        | 2026-01-01 | 2026-01-10\n" +
-                            "Development   | 2026-01-08 | 2026-02-05\n" +
-                            "Testing       | 2026-02-01 | 2026-02-15"
+            ExampleLayout = "Task          | Start      | End        | % Complete (optional)\n" +
+                            "Design        | 2026-01-01 | 2026-01-10 | 100%\n" +
+                            "Development   | 2026-01-08 | 2026-02-05 | 40%\n" +
+                            "Testing       | 2026-02-01 | 2026-02-15 | 0%"
         };
 
         public string ValidateRange(Microsoft.Office.Interop.Excel.Range range)
@@ -62,6 +65,11 @@
                 var starts = new List<DateTime>();
                 var ends = new List<DateTime>();
                 var durations = new List<double>();
+                var progress = new List<double>();
+                // Cells[i, 4] on a three-column range would read the neighbouring sheet column, so
+                // the selection must really include a fourth column.
+                bool hasProgressColumn = sourceRange.Columns.Count >= 4;
+                bool hasProgress = false;
                 int rowCount = sourceRange.Rows.Count;
                 // Interop cell indices are 1-based, so rows run from 1 to rowCount inclusive.
                 for (int i = 1; i <= rowCount; i++)
@@ -87,6 +95,17 @@
                     // The added day makes the end date inclusive: 2026-01-01 to 2026-01-10 gives 9
                     // + 1 = 10 days. Times of day would produce fractional values.
                     durations.Add((e - s).TotalDays + 1);
+                    // Every kept task gets an entry so the lists stay aligned; a blank or
+                    // unreadable cell counts as not started.
+                    double? done = null;
+                    if (hasProgressColumn)
+                    {
+                        object doneRaw = sourceRange.Cells[i, 4].Value2;
+                        string doneFormat = sourceRange.Cells[i, 4].NumberFormat as string;
+                        done = ToProgress(doneRaw, doneFormat);
+                    }
+                    if (done.HasValue) hasProgress = true;
+                    progress.Add(done ?? 0);
                 }
                 if (tasks.Count < 1)
                     return Fail("No valid task rows found — check that Start/End columns contain dates.");
@@ -101,12 +120,15 @@
                 tasks.Reverse();
                 offsets.Reverse();
                 durations.Reverse();
+                progress.Reverse();
                 starts.Reverse();
                 ends.Reverse();
                 var stagingSheet = ChartStaging.GetOrCreateStagingSheet(
                     (Microsoft.Office.Interop.Excel.Workbook)destinationSheet.Parent,
                     "Gantt");
-                var stagingInfo = WriteStagingData(stagingSheet, tasks, offsets, durations);
+                // Without any readable progress the chart keeps its plain two-series layout.
+                var stagingInfo = WriteStagingData(stagingSheet, tasks, offsets, durations,
+                    hasProgress ? progress : null);
                 var chartObjects = (ChartObjects)destinationSheet.ChartObjects(Type.Missing);
                 double w = 560;
                 // Height grows by 28 points per task with a floor of 220: 3 tasks give 164, which
@@ -115,12 +137,20 @@
                 var chartObject = chartObjects.Add(50, 50, w, h);
                 var chart = chartObject.Chart;
                 chart.ChartType = XlChartType.xlBarStacked;
-                chart.SetSourceData(stagingInfo, Type.Missing);
+                // With progress the block is four columns wide, and two tasks would make it wider
+                // than tall, which Excel reads as one series per row unless told otherwise.
+                chart.SetSourceData(stagingInfo,
+                    hasProgress ? (object)XlRowCol.xlColumns : Type.Missing);
                 var seriesCollection = (SeriesCollection)chart.SeriesCollection(Type.Missing);
-                // Series 1 must be the offsets and series 2 the durations; the styling below
+                // Series 1 must be the offsets and series 2 the durations, or with progress the
+                // completed parts followed by the remaining parts as series 3; the styling below
                 // depends on that order.
-                if (seriesCollection.Count < 2)
-                    return Fail($"Chart was created but only has {seriesCollection.Count} series (expected 2: Start Offset, Duration). This usually means Excel misread the staging data orientation.");
+                int expectedCount = hasProgress ? 3 : 2;
+                string expectedNames = hasProgress
+                    ? "Start Offset, Completed, Remaining"
+                    : "Start Offset, Duration";
+                if (seriesCollection.Count < expectedCount)
+                    return Fail($"Chart was created but only has {seriesCollection.Count} series (expected {expectedCount}: {expectedNames}). This usually means Excel misread the staging data orientation.");
                 var stackedRange = seriesCollection.Item(1);
                 var durSeries = seriesCollection.Item(2);
                 // With no fill and no line, the offset segment takes up space in each stack
@@ -130,7 +160,17 @@
                 durSeries.Format.Fill.ForeColor.RGB = ChartStyler.HexToOle(colours.PrimaryHex);
                 durSeries.Format.Fill.OneColorGradient(
                     MsoGradientStyle.msoGradientHorizontal, 1, 0.15f);
-                ChartStyler.StyleDataLabels(durSeries, colours, "0");
+                // Completed and remaining parts are often fractional, so they get one decimal; the
+                // empty format sections hide the label of a zero-length part.
+                ChartStyler.StyleDataLabels(durSeries, colours, hasProgress ? "0.0;;" : "0");
+                if (hasProgress)
+                {
+                    var remainingSeries = seriesCollection.Item(3);
+                    remainingSeries.Format.Fill.ForeColor.RGB =
+                        ChartStyler.HexToOle(colours.PrimaryHex);
+                    remainingSeries.Format.Fill.Transparency = 0.6f;
+                    ChartStyler.StyleDataLabels(remainingSeries, colours, "0.0;;");
+                }
                 chart.HasLegend = false;
                 ChartStyler.ApplyBaseStyle(chart, "Gantt Chart", colours,
                     isHorizontal: true, useCategoryAsX: true);
@@ -147,28 +187,59 @@
         /// <summary>
         /// Writes a header row and one row per task starting at the first free staging row, then
         /// returns the block including the header. For example, header row 5 with 3 tasks returns
-        /// A5:C8.
+        /// A5:C8. When progress is not null, the duration is split into a completed and a remaining
+        /// column, and the same example returns A5:D8.
         /// </summary>
         private Microsoft.Office.Interop.Excel.Range WriteStagingData(
             Microsoft.Office.Interop.Excel.Worksheet stagingSheet,
             List<string> tasks,
             List<double> offsets,
-            List<double> durations)
+            List<double> durations,
+            List<double> progress)
         {
             int headerRow = ChartStaging.FindFreeStagingRow(stagingSheet);
+            int lastColumn = progress == null ? 3 : 4;
             stagingSheet.Cells[headerRow, 1].Value2 = "Task";
             stagingSheet.Cells[headerRow, 2].Value2 = "Start Offset";
-            stagingSheet.Cells[headerRow, 3].Value2 = "Duration";
+            stagingSheet.Cells[headerRow, 3].Value2 = progress == null ? "Duration" : "Completed";
+            if (progress != null)
+                stagingSheet.Cells[headerRow, 4].Value2 = "Remaining";
             for (int i = 0; i < tasks.Count; i++)
             {
                 int row = headerRow + i + 1;
                 stagingSheet.Cells[row, 1].Value2 = tasks[i];
                 stagingSheet.Cells[row, 2].Value2 = offsets[i];
-                stagingSheet.Cells[row, 3].Value2 = durations[i];
+                if (progress == null)
+                {
+                    stagingSheet.Cells[row, 3].Value2 = durations[i];
+                    continue;
+                }
+                // The two parts add up to the duration, so the bar still ends on the end date.
+                double completed = durations[i] * progress[i];
+                stagingSheet.Cells[row, 3].Value2 = completed;
+                stagingSheet.Cells[row, 4].Value2 = durations[i] - completed;
             }
             return stagingSheet.Range[
                 stagingSheet.Cells[headerRow, 1],
-                stagingSheet.Cells[headerRow + tasks.Count, 3]];
+                stagingSheet.Cells[headerRow + tasks.Count, lastColumn]];
+        }
+
+        /// <summary>
+        /// Reads a progress cell as a fraction from 0 to 1, or null if it holds no number. A
+        /// percent-formatted cell stores 40% as 0.4; any other number or text is taken out of 100.
+        /// </summary>
+        private static double? ToProgress(object v, string numberFormat)
+        {
+            double fraction;
+            // Excel error values arrive as integers, so only doubles and text are accepted.
+            if (v is double d)
+                fraction = numberFormat != null && numberFormat.Contains("%") ? d : d / 100;
+            else if (v is string text &&
+                     double.TryParse(text.Trim().TrimEnd('%'), out var percent))
+                fraction = percent / 100;
+            else
+                return null;
+            return fraction > 0 ? Math.Min(fraction, 1) : 0;
         }
 
         /// <summary>
